The common camera settings declare storage keys for the frame width and height (current, maximum and minimum), the exposure time limits, the minimum grab count and the image collection delay. None of these values has a property. An engineer cannot see or set them in the property grid, and code has to go through the raw indexer with the key string. These are settings every camera part needs, so they should appear next to the other common settings. They must keep their existing stored entries and come back with sensible values when nothing has been saved yet.

The class is a thin typed layer over the keyed store in PartSettingBase. Each property pairs one private key constant with a getter that passes that key and a default to the indexer, casts the boxed result, and a setter that writes under the same key. The constant block near the top lists twenty-seven keys. Only some of them have a matching property: TokTime, Gamma, DarkField, TRGSource, ReadImagePath, TRGMode, SerialNumber, the three white balance channels, PixelSize, ExposureTimeCurrent, Fps, ReConnectionTimes and ReconnectionDelay. The rest are declared and then never read in this class.

That leaves a real gap. KEY_FRAMEWIDHT_CURRENT, KEY_FRAMEWIDHT_MAX, KEY_FRAMEWIDHT_MIN, the three KEY_FRAMEHEIGHT keys, KEY_EXPOSETIME_MAX, KEY_EXPOSETIME_MIN, KEY_IMAGEBRABCOUNT_MIN and KEY_DELAY_IMAGECOLLECTION are private, so neither the brand subclasses nor CameraControl can use them. A subclass that wants the frame width has to repeat the literal string in its own constant, which the key comment already warns about. The property grid shows nothing for these values, so an engineer cannot read or adjust the image size or the exposure limits from the same page that holds the exposure time itself. I want every one of these values to be a typed, browsable property with the same attribute style as its neighbours.

I leave KEY_EXPOSETIME_RATIO and KEY_CAMERATYPE without properties. The ratio key sits among the exposure keys, but its string is just "#ratio". Nothing in this class says what it scales or what type it holds, so any default I gave it would be a guess. The camera type probably maps to a type from the camera entity namespace, and picking the wrong one would make the cast in the getter fail at run time. Both stay as they are, and I will record that in the header comment so the next reader does not think they were overlooked.

The types follow from the existing pattern. Frame dimensions and the grab count are whole numbers, so they are int, like Gamma and the white balance values. The exposure limits must share the type of ExposureTimeCurrent, which is double. Comparing a double exposure with an int limit would invite conversions at every call site. The collection delay is an int in milliseconds, like TokTime and ReconnectionDelay.

The defaults matter most, because of the boxing rule the PixelSize comment already explains. If the indexer hands back the boxed default, an unboxing cast needs exactly that type. So the int properties must pass int literals, and the exposure limits must pass 0.0 rather than 0. For the frame sizes and exposure limits I use zero. No sensor resolution or exposure range is written anywhere in this class, and zero clearly reads as "not recorded", which is how Gamma and DarkField already behave with default(int). The minimum grab count defaults to 1, because a camera that grabs fewer than one image per acquisition makes no sense. The image collection delay defaults to 0, meaning no extra wait, which matches how TokTime's comment treats its zero default.

The key strings must not change. KEY_FRAMEWIDHT_MIN holds "#frameWidhtMin", with the letters swapped, while its siblings spell "Width" correctly. It is tempting to fix the typo now that the key finally gets a property. But any value already saved under that entry, by a subclass that repeated the literal or by older settings files, would stop being read back. The stored format is what saved data depends on. I keep every string exactly as it is and only extend the summary above the constants, so the next reader knows the misspelling is deliberate. The constant names keep their own typos too, since they are only identifiers and renaming them buys nothing.

For placement I group the new properties next to their closest relatives. The six frame properties go right after PixelSize, since both describe the sensor image. The exposure limits follow ExposureTimeCurrent. The minimum grab count follows Fps, since both concern acquisition. The collection delay follows ReconnectionDelay, beside the other millisecond delay. All of them use the category "相机通用", a Chinese display name and description, Browsable(true) and PrivilegeBrowsable(UserGroup.Engineer), like most of the existing properties. Only ReadImagePath and the two reconnection values lack the privilege attribute. These new values affect acquisition geometry and timing, so operators should not see them.

I add no clamping or validation. It would be natural to make the ExposureTimeCurrent setter clip to the new limits, or to make FrameWidthCurrent respect FrameWidthMax. But with zero defaults meaning "not recorded", such a check would clip every exposure to 0.0 on a fresh setting, which would break what callers get today. The limits are stored values for the camera classes to consult. Enforcing them belongs where the hardware is actually driven, not in the setting store. ExposureTimeCurrent therefore keeps its getter, setter and 800.0 default exactly as they are.

One compatibility risk needs checking. The brand subclasses derive from this class. If one of them already declares a property with the same name, for example FrameWidthCurrent, it now hides the base property. That is a warning, not an error, but the two could disagree on type or default while sharing a key. A related risk: a subclass may have stored one of these entries with a different type, such as a long for the width. The base getter's cast would then throw when the grid reads it. Both probably do not happen, but the two subclass settings still have to be checked before this lands.

Callers keep working unchanged. CameraControl writes ReadImagePath and reads it back, and it casts the camera's Settings to this type. CameraInfo only holds a reference of this type. None of that touches the new members. The property grid will simply show more rows under the same category for engineers.

An example on a fresh setting with nothing saved: today FrameWidthCurrent cannot be named at all. Reading the width means calling the indexer with "#frameWidthCurrent" and a default the caller has to invent. With the new lines, FrameWidthCurrent returns 0, ExposureTimeMax returns 0.0 and MinImageGrabCount returns 1. Another example: setting ExposureTimeMax to 10000.0 stores a boxed double under "#exposeTimeMax", and the next read returns 10000.0 through the double cast. Setting FrameWidthMin to 64 stores under "#frameWidhtMin", so an entry saved earlier under that misspelled string is read back, not lost.

A test should create a setting with an empty store and assert every new default and its exact type. This catches any int literal passed where a double is cast, or the reverse. It should set each property and read it back. It should also write the raw string "#frameWidhtMin" through the indexer and confirm that FrameWidthMin returns that value, which pins the key to its stored spelling. Finally, it should confirm that ExposureTimeCurrent still defaults to 800.0, so the new neighbours did not disturb it.

The header comment at the top lists what the class holds and who writes to it. It stays true, but I extend it to name the two keys that still have no property and why. That keeps the header from implying that every declared key is exposed.

Together that gives six places: the header, the key summary, and four insertion points beside related properties. They all serve one aim: every common key whose meaning and type are clear from this class now has a typed property.

@@ -4,7 +4,9 @@
  * property's type; every setter stores under the same key. The attributes group the properties for
  * a property grid, and most carry a privilege attribute naming the engineer group. CameraControl
  * writes IsSimulated and ReadImagePath on this type and then calls SavePartSetting. The brand
- * subclasses add their own entries to the same store.
+ * subclasses add their own entries to the same store. Every key declared below has a property
+ * except the exposure ratio and the camera type, whose meaning and stored type are not settled
+ * here.
  */
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
         /// <summary>
         /// These strings are the storage keys. Changing one means values saved under the old string
         /// are no longer read back by its property. A key reused by a subclass names the same
-        /// entry.
+        /// entry. The frame width minimum key is spelled "#frameWidhtMin" on purpose: correcting it
+        /// would orphan every value already saved under that spelling.
         /// </summary>
         private const string KEY_SERIALNUMBER = "#serialNumber";
         private const string KEY_FRAMEWIDHT_CURRENT = "#frameWidthCurrent";
@@ -203,6 +206,79 @@
         }
 
         /// <summary>
+        /// 图像宽度
+        /// </summary>
+        [Category("相机通用"), DisplayName("图像宽度"), Description("图像宽度（像素），0表示未设置")]
+        [Browsable(true)]
+        [PrivilegeBrowsable(UserGroup.Engineer)]
+        public int FrameWidthCurrent
+        {
+            // Frame sizes default to 0, meaning the value has not been recorded.
+            get { return (int)this[KEY_FRAMEWIDHT_CURRENT, default(int)]; }
+            set { this[KEY_FRAMEWIDHT_CURRENT] = value; }
+        }
+
+        /// <summary>
+        /// 图像宽度最大值
+        /// </summary>
+        [Category("相机通用"), DisplayName("图像宽度最大值"), Description("图像宽度最大值（像素）")]
+        [Browsable(true)]
+        [PrivilegeBrowsable(UserGroup.Engineer)]
+        public int FrameWidthMax
+        {
+            get { return (int)this[KEY_FRAMEWIDHT_MAX, default(int)]; }
+            set { this[KEY_FRAMEWIDHT_MAX] = value; }
+        }
+
+        /// <summary>
+        /// 图像宽度最小值
+        /// </summary>
+        [Category("相机通用"), DisplayName("图像宽度最小值"), Description("图像宽度最小值（像素）")]
+        [Browsable(true)]
+        [PrivilegeBrowsable(UserGroup.Engineer)]
+        public int FrameWidthMin
+        {
+            get { return (int)this[KEY_FRAMEWIDHT_MIN, default(int)]; }
+            set { this[KEY_FRAMEWIDHT_MIN] = value; }
+        }
+
+        /// <summary>
+        /// 图像高度
+        /// </summary>
+        [Category("相机通用"), DisplayName("图像高度"), Description("图像高度（像素），0表示未设置")]
+        [Browsable(true)]
+        [PrivilegeBrowsable(UserGroup.Engineer)]
+        public int FrameHeightCurrent
+        {
+            get { return (int)this[KEY_FRAMEHEIGHT_CURRENT, default(int)]; }
+            set { this[KEY_FRAMEHEIGHT_CURRENT] = value; }
+        }
+
+        /// <summary>
+        /// 图像高度最大值
+        /// </summary>
+        [Category("相机通用"), DisplayName("图像高度最大值"), Description("图像高度最大值（像素）")]
+        [Browsable(true)]
+        [PrivilegeBrowsable(UserGroup.Engineer)]
+        public int FrameHeightMax
+        {
+            get { return (int)this[KEY_FRAMEHEIGHT_MAX, default(int)]; }
+            set { this[KEY_FRAMEHEIGHT_MAX] = value; }
+        }
+
+        /// <summary>
+        /// 图像高度最小值
+        /// </summary>
+        [Category("相机通用"), DisplayName("图像高度最小值"), Description("图像高度最小值（像素）")]
+        [Browsable(true)]
+        [PrivilegeBrowsable(UserGroup.Engineer)]
+        public int FrameHeightMin
+        {
+            get { return (int)this[KEY_FRAMEHEIGHT_MIN, default(int)]; }
+            set { this[KEY_FRAMEHEIGHT_MIN] = value; }
+        }
+
+        /// <summary>
         /// 曝光时长
         /// </summary>
         [Category("相机通用"), DisplayName("曝光时长"),Description("曝光时长")]
@@ -216,6 +292,31 @@
         }
 
         /// <summary>
+        /// 曝光时长最大值
+        /// </summary>
+        [Category("相机通用"), DisplayName("曝光时长最大值"), Description("曝光时长最大值，0表示未设置")]
+        [Browsable(true)]
+        [PrivilegeBrowsable(UserGroup.Engineer)]
+        public double ExposureTimeMax
+        {
+            // The limits use double literals to match the (double) cast, as ExposureTimeCurrent does.
+            get { return (double)this[KEY_EXPOSETIME_MAX, 0.0]; }
+            set { this[KEY_EXPOSETIME_MAX] = value; }
+        }
+
+        /// <summary>
+        /// 曝光时长最小值
+        /// </summary>
+        [Category("相机通用"), DisplayName("曝光时长最小值"), Description("曝光时长最小值")]
+        [Browsable(true)]
+        [PrivilegeBrowsable(UserGroup.Engineer)]
+        public double ExposureTimeMin
+        {
+            get { return (double)this[KEY_EXPOSETIME_MIN, 0.0]; }
+            set { this[KEY_EXPOSETIME_MIN] = value; }
+        }
+
+        /// <summary>
         /// 采图速度（帧/秒）
         /// </summary>
         [Category("相机通用"), DisplayName("帧率"), Description("帧率")]
@@ -226,6 +327,18 @@
             // Defaults to 7.0 frames per second.
             get { return (double)this[KEY_FPS, 7.0]; }
             set { this[KEY_FPS] = value; }
+        }
+
+        /// <summary>
+        /// 最少采图张数
+        /// </summary>
+        [Category("相机通用"), DisplayName("最少采图张数"), Description("每次采图的最少张数，默认为1")]
+        [Browsable(true)]
+        [PrivilegeBrowsable(UserGroup.Engineer)]
+        public int MinImageGrabCount
+        {
+            get { return (int)this[KEY_IMAGEBRABCOUNT_MIN, 1]; }
+            set { this[KEY_IMAGEBRABCOUNT_MIN] = value; }
         }
 
 
@@ -254,6 +367,19 @@
             set { this[KEY_DELAY_RECONNECTION] = value; }
         }
 
+        /// <summary>
+        /// 采图延时(milliseconds)
+        /// </summary>
+        [Category("相机通用"), DisplayName("采图延时（毫秒）"), Description("采图延时，默认为0")]
+        [Browsable(true)]
+        [PrivilegeBrowsable(UserGroup.Engineer)]
+        public int ImageCollectionDelay
+        {
+            // Like TokTime, a default of 0 adds no delay.
+            get { return (int)this[KEY_DELAY_IMAGECOLLECTION, default(int)]; }
+            set { this[KEY_DELAY_IMAGECOLLECTION] = value; }
+        }
+
 
 
 
